When a company save comes back unconfirmed, or fetching a company returns nothing, the manage-company page gives no sign of why. Write a diagnostic warning in both cases with the company id and the cause, without exposing entered data. Page behaviour must stay unchanged.

After a save, the model navigates back only if the first returned id is not 0. A null response, a null Ids and an empty list all collapse to 0 through the ?. and ?? chain, and then nothing happens: the page stays open and no record is left. The fetch has the same weakness. It folds the whole response into one nullable uxCompany, so a missing response and a response without companies look identical, and the null case passes silently. Since the view wires its save button straight to SaveClicked, the person clicking sees a button that seems to do nothing.

I want a warning at exactly these two points, where the outcome is already known. These lines use no logger, so I choose Trace from System.Diagnostics, which needs no registration and lets the host attach a listener. Resolving a logger from the service provider would rest on a registration I would first have to check. In the fetch I keep the response in its own variable, because otherwise the cause is lost before I can report it.

Take a save for company 7 whose response has an empty Ids. Today the condition is false and nothing is written; afterwards the page still stays open, and the trace says that the save of company 7 is not confirmed because the first returned id is missing or 0. If a fetch for id 7 returns null, uxCompany is null as before, but the warning now says that no response came back. A successful save or fetch writes nothing.

The message must carry only the id and the cause, because the record also holds a cashier PIN that has no place in a trace. A new company probably reports id 0, which is still useful. Exceptions thrown by either call keep propagating as they do now. A test with a trace listener should pin one warning per failure cause, none on success, and no field values in the text.

@@ -8,6 +8,7 @@
  * non-zero id, so AnotherArgs must be set before LoadEditMode runs.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 using PeltaZa.BL.DTO.BookKeeping.Companies;
 using PeltaZa.BL.Grpc.BookKeeping.Companies;
@@ -347,6 +348,17 @@
         {
             GlobalNavigationManager.NavigateBack();
         }
+        else
+        {
+            // Only the id and the cause are written; the PIN and other fields stay out of the trace.
+            string reason = response switch
+            {
+                null => "no response came back",
+                { Ids: null } => "the response has no id list",
+                _ => "the first returned id is missing or 0",
+            };
+            Trace.TraceWarning($"Save of company {uxCompany.CompanyId} is not confirmed: {reason}.");
+        }
     }
 
 
@@ -357,7 +369,13 @@
         UxCommonIdsRequest idsRequest = new() { Ids = [id] };
         // Keeps only the first company; a null response, null Companies or an empty list yields
         // null and leaves every field as it was.
-        UxCompany? uxCompany = (await getCompanyService.CallApiHubAsync<UxCompanyResponse, UxCommonIdsRequest>(idsRequest).ConfigureAwait(true))?.Companies?.FirstOrDefault();
+        var response = await getCompanyService.CallApiHubAsync<UxCompanyResponse, UxCommonIdsRequest>(idsRequest).ConfigureAwait(true);
+        UxCompany? uxCompany = response?.Companies?.FirstOrDefault();
+        if (uxCompany is null)
+        {
+            string reason = response is null ? "no response came back" : "the response holds no company";
+            Trace.TraceWarning($"Company {id} is not loaded: {reason}.");
+        }
         if (uxCompany is not null)
         {
             // The id goes straight into the field because it has no property; the rest go through
